Scripts other than the game panel can't easily learn where the player stands in the race. Nothing reports how far the player trails the racer just ahead. Both should be readable from GameDate and refresh with the ranking every frame, so features like catch-up hints can use them.

RankEvent sorts intDistance by descending Total.position.z every frame. It then walks the list, and when it meets the entry named "PlayerFlay" it writes i + 1 into the RankNum of the PanelGame found at OBGmanager[7]. That is the only place the rank ends up. Any other script that wants it has to go through Vecter3Position.Instance.OBGmanager[7] and GetComponent, which ties it to a panel index. The distance to the racer in front is never computed, even though the sorted list already holds exactly that information.

I will keep the rank and the gap as public fields on GameDate itself, set in the same branch that sets RankNum. The sort has already run at that point, so the entry at i - 1 is the racer just ahead. Its z minus the player's z is the gap, and that is never negative because the order is descending. I prefer this to a separate query method that re-scans the list. RankEvent already finds the player's index every frame, and fields match how GameDate exposes everything else, including UpSpeed, intShop1 and the skin values. The panel assignment stays exactly as it is, so the UI is unaffected.

There are a few edge cases. When the player leads (i == 0), there is nobody ahead, so the gap is 0. Ties in z also give 0. Before the player's entry has been added, which PlayerFlay probably does on its own start-up, the fields keep their defaults of 0. If the entry later disappears, they keep their last values, just as RankNum does. The existing comment about RankNum keeping its previous value needs to cover the new fields too. A test should place a few transforms at known z values and check both fields after one ranking pass, including the case where the player leads.

Take three entries at z 62.5, 50 (the player) and 40. Today RankNum becomes 2 and no gap is recorded. With the change, PlayerRank is also 2 and GapToNext is 12.5. If the player instead sits at z 70, RankNum and PlayerRank are both 1 and GapToNext is 0.

@@ -33,6 +33,15 @@
     /// Nothing in this class adds to the list. RankEvent re-sorts it in place every frame.
     /// </summary>
     public List<PlayerList> intDistance = new List<PlayerList>();
+    /// <summary>
+    /// The player's 1-based rank from the last RankEvent. It is 0 until the "PlayerFlay" entry has
+    /// been ranked once.
+    /// </summary>
+    public int PlayerRank;
+    /// <summary>
+    /// How far, in z, the racer just ahead of the player leads. It is 0 when the player is first.
+    /// </summary>
+    public float GapToNext;
     private string[] strs;
     public string gameDateSkin;
     public int intDateSkin1;
@@ -171,11 +180,15 @@
         Vecter3Position.Instance.OBGmanager[7].GetComponent<PanelGame>().DistanceNum = (int)Vecter3Position.Instance.OBGmanager[0].position.z;
         for (int i = 0; i < intDistance.Count; i++)
         {
-            // The rank is the player's index plus 1. If no entry has this name, RankNum keeps its
-            // previous value.
+            // The rank is the player's index plus 1. If no entry has this name, RankNum, PlayerRank
+            // and GapToNext keep their previous values.
             if (intDistance[i].Name == "PlayerFlay")
             {
                 Vecter3Position.Instance.OBGmanager[7].GetComponent<PanelGame>().RankNum = i + 1;
+                PlayerRank = i + 1;
+                // The list is sorted by descending z, so the entry before the player is the one
+                // just ahead.
+                GapToNext = i > 0 ? intDistance[i - 1].Total.position.z - intDistance[i].Total.position.z : 0f;
             }
         }
     }
